When a page appears, its back-button setup can be applied and then immediately replaced, because hiding the button is handled separately from the other settings. The precedence between the settings is hard to read, and the behavior construction is repeated. Make the setup apply one clear outcome per appearance, without the duplication. Every combination of settings must still leave the page with the same back button as today.

The back-button part of OnAppearing makes two separate decisions about one property. The first looks at OverRideBackButton and UserDefinedBackButton and either installs an enabled behavior, clears it to null, or leaves it alone. The second looks at HideBackNavigationButton and, when it is true, installs a disabled behavior over whatever the first one did. The real rule is that hiding wins, then the override, then the default reset unless the button is user defined. The code expresses that only through the order of two statements, and a comment has to explain it. The two object initializers also have nearly the same shape.

Take a page with HideBackNavigationButton and OverRideBackButton both true. Today it first gets an enabled behavior with NavigateBackImage as its icon, and then a disabled one with "empty.png". With a single chain that tests hiding first, it gets only the disabled one, and ViewModel.HideBackNavigationButton is still set to true. With only HideBackNavigationButton true, the present code assigns null and then the disabled behavior, whereas the chain assigns the disabled behavior alone. The final state matches in both cases. What goes away is the short-lived first assignment, which the page never keeps.

I prefer one if/else chain to keeping the two blocks and adding a "not hidden" condition to the first, because that would state the same precedence twice. For the repeated construction, a small private method taking the enabled state and the icon is enough, since those are the only values that differ. The hidden case also assigns Command to null explicitly, but a newly created BackButtonBehavior has no command unless one is given, so that line can go. I leave the null reset as a direct Shell call, because it builds nothing and would only make the helper's parameters awkward.

The case that needs care is UserDefinedBackButton. When it is true and neither other flag is set, nothing may be assigned, so the last branch must keep its negated condition and have no trailing else. When it is combined with hiding, the hidden behavior still replaces the user's own, as it does now. The setup still runs on every appearance, so returning to a page picks up the current flag values. Several views override OnAppearing and call the base method, so the setup has to stay there, and the three public flags keep their names and meaning. The comments need rewording too, since one of them describes hiding as something that runs after the block above.

A test should go through the eight combinations of the three flags and check the behavior attached to the page after it appears: disabled with the blank icon whenever hiding is on, enabled with NavigateBackImage when only the override applies, null when no flag is set, and an untouched custom behavior when only UserDefinedBackButton is set. It should also pin that the view model's flag becomes true only in the hidden cases. Counting assignments of the attached property would confirm that there is at most one per appearance.

@@ -283,32 +283,17 @@
 
 
 
-            // An override installs an enabled behavior with the direction-aware back icon.
-            // Otherwise, unless a subclass manages the button itself, any behavior is cleared back
-            // to Shell's default.
-            if (OverRideBackButton)
-            {
-                Shell.SetBackButtonBehavior(this, new BackButtonBehavior
-                {
-                    IsEnabled = true,
-                    IconOverride = NavigateBackImage
-                });
-            }
+            // Hiding wins over the other settings, and the view model is informed through its own
+            // flag. Next, an override installs an enabled behavior with the direction-aware back
+            // icon. Otherwise, unless a subclass manages the button itself, any behavior is
+            // cleared back to Shell's default.
+            if (HideBackNavigationButton)
+            {
+                InstallBackButton(false, "empty.png");
+                ViewModel.HideBackNavigationButton = true;
+            }
+            else if (OverRideBackButton) { InstallBackButton(true, NavigateBackImage); }
             else if (!UserDefinedBackButton) { Shell.SetBackButtonBehavior(this, null); }
-
-            // This runs after the block above, so hiding wins over any behavior set there. The
-            // blank icon and null command leave nothing to tap, and the view model is informed
-            // through its own flag.
-            if (HideBackNavigationButton)
-            {
-                Shell.SetBackButtonBehavior(this, new BackButtonBehavior
-                {
-                    IsEnabled = false,
-                    Command = null,
-                    IconOverride = "empty.png"
-                });
-                ViewModel.HideBackNavigationButton = true;
-            }
 
 
             // Track page view with current view name.
@@ -330,6 +315,18 @@
 
         #region Methods
         /// <summary>
+        /// Replaces the page's back-button behavior with a new one that has no command of its own.
+        /// </summary>
+        void InstallBackButton(bool isEnabled, string icon)
+        {
+            Shell.SetBackButtonBehavior(this, new BackButtonBehavior
+            {
+                IsEnabled = isEnabled,
+                IconOverride = icon
+            });
+        }
+
+        /// <summary>
         /// Parses data as a JSON object and returns the named property as text, or null if the
         /// property is absent. For example, {"id":5} with the name "id" gives "5". The parse throws
         /// if data is not a valid JSON object.
